Maintaining a project's member list takes too many separate calls. Removing people works only one person at a time, although the service behind it already accepts a list. Updating members also goes one at a time. A caller holding a mixed set of removals, updates and additions has to order the calls and reload the list itself. We want to remove several people in one request, update several members in one call, and apply a mixed set of changes that returns the resulting members. Existing calls must keep working and send what they send today.

The gap is easiest to see in RemoveProjectMemberAsync. It takes one personId, wraps it in a one-element int array under the name MemberIds, and posts that to DeleteProjectMembers. Both the service name and the payload are plural, and the present comment even calls the service bulk. Only the signature on our side is singular, so a caller who wants three people gone has to make three round trips to something that takes a list.

Updating has a related but different shape. UpdateProjectMemberAsync posts one member to UpdateProjectMember and parses one member back. Nothing in that method suggests a plural service, and I should not invent a service name that the server may not have. The honest way to offer several updates is therefore a loop over the existing method, which collects the replies in the order the members came in. It saves no requests, but it spares every caller the loop and the result array.

The piece that ties these together is a method for a mixed set of changes, ApplyProjectMemberChangesAsync. It takes the project id, the person ids to remove, the members to update and the members to add, and finishes with GetProjectMembersAsync so that the caller gets the list as the server now has it. I could build that result locally from the replies instead, but AddProjectMembersAsync discards its reply, so the added members would never come back in the server's form. One more read is the simpler and more reliable answer.

The order of the steps matters. If someone is removed and added again in the same set, adding first and removing afterwards would leave that person out of the project. Removing first gives the intended result, so the order is removal, update, addition, and a comment records why. A group that is null or empty is skipped, because a caller with only additions should not cause a removal request with an empty MemberIds list, whose meaning on the server I would have to guess. If all three groups are empty, the call is just a read of the current members.

Take project 42 with persons 7, 8 and 9 to be removed. Today that means three posts to DeleteProjectMembers, each with ProjectEntityId 42 and a MemberIds array of one: 7, then 8, then 9. With RemoveProjectMembersAsync it is a single post with ProjectEntityId 42 and MemberIds holding 7, 8 and 9. The singular call for 42 and 7 now goes through the plural method with a one-element array, so its body still carries ProjectEntityId 42 and MemberIds with just 7, to the same service. For a mixed set on project 42 that removes 7 and 8, updates nothing and adds one member, a caller today makes two removal posts, one add and one read; the new method makes one removal post, one add and one read.

These steps are separate posts, so the whole is not a transaction. If the update fails after the removal went through, the exception reaches the caller, the additions are never sent and the removal stands. I considered undoing earlier steps, but re-adding a removed person needs the full member data, which the person id alone does not give, and the compensating call could fail as well. Saying this plainly in the doc comment is better than a half-working rollback; a caller can read the members again and decide. The same holds inside UpdateProjectMembersAsync, where updates before a failing one stay in effect.

I also considered sending the updates in parallel with Task.WhenAll. The header says that the busy indicator and the single reauthentication retry come from RestWrapperBase, and overlapping calls would probably start several reauthentications at once when a ticket expires. Whether the base class copes with that would have to be checked first, so the loop awaits one update after the other.

The new methods live on ProjectWrapper and not on IProjectWrapper. Extending the interface would break any other implementation of it, which is a decision to take separately, so a short class comment says that code holding only the interface does not get them. The header comment also needs a correction: it claims that every method posts to one named service, which stops being true once some methods only call others.

Tests should pin down the requests. Removing one person must give the same service and body as before, and removing several must give exactly one post with the ids in the given order. The updates must return one result per member in input order. For the mixed call, a test should check the order of removal, update, addition and final read, that null and empty groups produce no request, and that a failing update lets its exception through with no add request after it.

@@ -1,7 +1,8 @@
 /*
  * Calls the Netserver project agent at <NetserverUrl>/api/v1/Agents/Project/ on behalf of
- * IProjectWrapper. Every method builds an optional JSON body with the base class payload helpers
- * and posts it to one named service. The reply is then either discarded through PostAsync or
+ * IProjectWrapper. A method either calls other methods of this class, as the combined membership
+ * methods do, or builds an optional JSON body with the base class payload helpers and posts it to
+ * one named service. The reply is then either discarded through PostAsync or
  * parsed into the declared result type. Session ticket, user agent, busy indicator and the single
  * reauthentication retry after an unauthorized reply all come from RestWrapperBase.
  */
@@ -11,6 +12,10 @@
   using ZenreTix.CRM.Services;
   using System.Threading.Tasks;
 
+  /// <summary>
+  /// RemoveProjectMembersAsync, UpdateProjectMembersAsync and ApplyProjectMemberChangesAsync are
+  /// offered by this class only and are not part of IProjectWrapper.
+  /// </summary>
   public class ProjectWrapper : RestWrapperBase, IProjectWrapper
   {
     /// <summary>
@@ -30,6 +35,31 @@
                       projectId,
                       members});
       await this.PostAsync("AddProjectMembers", content);
+    }
+    /// <summary>
+    /// Removes, updates and adds members of one project, in that order, and returns the members the
+    /// project has afterwards. A group that is null or empty is skipped.
+    /// </summary>
+    /// <remarks>
+    /// The steps are separate posts and not a transaction. If one fails, its exception reaches the
+    /// caller, the later steps are not sent and the earlier ones stay in effect.
+    /// </remarks>
+    public async System.Threading.Tasks.Task<syronex.pocket.common.services.carriers.ProjectMemberEx[]> ApplyProjectMemberChangesAsync(int projectId, int[] removedPersonIds, syronex.pocket.common.services.carriers.ProjectMemberEx[] updatedMembers, syronex.pocket.common.services.carriers.ProjectMemberEx[] addedMembers)
+    {
+      // Removal goes first so that a person who is removed and added again ends up in the project.
+      if (removedPersonIds != null && removedPersonIds.Length > 0)
+      {
+        await this.RemoveProjectMembersAsync(projectId, removedPersonIds);
+      }
+      if (updatedMembers != null && updatedMembers.Length > 0)
+      {
+        await this.UpdateProjectMembersAsync(updatedMembers);
+      }
+      if (addedMembers != null && addedMembers.Length > 0)
+      {
+        await this.AddProjectMembersAsync(projectId, addedMembers);
+      }
+      return await this.GetProjectMembersAsync(projectId);
     }
     public async System.Threading.Tasks.Task<ZenreTix.CRM.Services.ProjectEntity> CreateDefaultProjectEntityAsync()
     {
@@ -64,12 +94,16 @@
     }
     public async System.Threading.Tasks.Task RemoveProjectMemberAsync(int projectId, int personId)
     {
-      // A single person is removed by sending a one-element MemberIds array to the bulk
-      // DeleteProjectMembers service.
+      // A single person is removed by sending a one-element list to the bulk service.
+      await this.RemoveProjectMembersAsync(projectId, new int[] { personId });
+    }
+    /// <summary>Removes several people from one project with a single request.</summary>
+    public async System.Threading.Tasks.Task RemoveProjectMembersAsync(int projectId, int[] personIds)
+    {
+      // The service calls the list MemberIds, but the values are person ids.
       System.Net.Http.HttpContent content = CreatePayload("ProjectEntityId,MemberIds", new object[] {
                       projectId,
-                      new int[] {
-                          personId}});
+                      personIds});
       await this.PostAsync("DeleteProjectMembers", content);
     }
     public async System.Threading.Tasks.Task<ZenreTix.CRM.Services.ProjectEntity> SaveProjectEntityAsync(ZenreTix.CRM.Services.ProjectEntity entity)
@@ -84,5 +118,18 @@
       System.Net.Http.HttpContent content = CreatePayload("ProjectMember", member);
       return await this.PostAndParseResultAsync<syronex.pocket.common.services.carriers.ProjectMemberEx>("UpdateProjectMember", content);
     }
+    /// <summary>
+    /// Updates the members one after the other and returns the replies in the same order. If one
+    /// update fails, the ones before it stay in effect.
+    /// </summary>
+    public async System.Threading.Tasks.Task<syronex.pocket.common.services.carriers.ProjectMemberEx[]> UpdateProjectMembersAsync(syronex.pocket.common.services.carriers.ProjectMemberEx[] members)
+    {
+      var results = new syronex.pocket.common.services.carriers.ProjectMemberEx[members.Length];
+      for (int i = 0; i < members.Length; i++)
+      {
+        results[i] = await this.UpdateProjectMemberAsync(members[i]);
+      }
+      return results;
+    }
   }
 }
